The game tests aim at on-screen buttons with raw pixel pairs such as "tap 187 409" or "tap 360 265". The arithmetic that turns a button's place into those pixels lives only in comments and is repeated by hand. Each time, the reader has to redo it to see which button is meant. The same pair is also rate in the menu and retry on the game-over box, which is easy to misread. Tests should be able to name the button they press by its place relative to the camera. The pixel mapping should live in one place and be checked, including at the screen edges.

Today every button press in these tests is a literal pixel pair, passed either to Program.Run as a typed "tap x y" command or straight to Engine.Touch for a half-tap. The menu test carries a long comment working out the mapping. The half-height is 111, the half-width is 111 × 720 / 1280 ≈ 62.4, and from those, pixel (187, 409) is about (-30, -40), the rate button, while (533, 409) is (30, -40). Retry repeats the idea in its own words, and the box test adds a third comment for (360, 265) as (0, -65). The numbers are right, but they are magic. Anyone adding a test for another button has to redo the division and the rounding.

The worst spot is 187 409, which appears in three roles. In the menu it is rate. On the game-over box it is retry, because the camera moves to GAME_OVER_BOX_Y and retry sits at the same offset inside the box. In the menu test it is also the "elsewhere" point where a press on start is released. The reader only knows which role applies by reading the comment next to the line. A named point would say it in the call itself.

So I want tests to tap a point given in world units relative to the camera's centre and let one helper turn it into pixels. The geometry follows from the comments already in the file. The screen is 720 by 1280, and the camera shows 111 units above and below its centre. Horizontally the half-width in units is 111 × 720 / 1280, and 360 pixels spread over that is 640 / 111 pixels per unit, the same as vertically. One scale factor therefore serves both axes.

Screen y has to grow upward from the bottom edge. That is not a choice I make; it follows from the existing pairs. (−40) maps to 409, which is below the centre row 640, and (−65) maps to 265, lower still. The helper therefore adds point.y × scale to 640 instead of subtracting it.

For the examples, the menu's rate point (−30, −40) gives x = 360 − 30 × 640 / 111 ≈ 360 − 172.97 = 187.03 and y = 640 − 40 × 640 / 111 ≈ 640 − 230.63 = 409.37. Rounded, that is (187, 409), exactly the pair used today. The box's menu point (0, −65) gives y = 640 − 374.77 = 265.23, so (360, 265), again the current literal. Other games at (30, −40) gives 532.97 and so 533. None of the values lands near a half, so the rounding mode of Math.Round makes no difference.

I keep the numbers 720, 1280 and 111 as constants in the test class itself. I do not read them from the engine or from Utils. The old comment ties 111 to START_Y, and the test file already leans on Utils.START_Y elsewhere, but the visible half-height of the camera is a separate fact. Making it follow START_Y would quietly couple two things that only happen to agree today. I mention the agreement in the constant's doc comment so the connection is not lost. I also avoid calling any camera property the tests do not already use, since I only want what the file demonstrably calls.

The button places become named static points. They are MENU_START, MENU_RATE and MENU_OTHER_GAMES for the menu, and BOX_RETRY, BOX_RATE and BOX_MENU for the game-over box. The box points have the same values as some menu points, and giving them separate names is the point of the exercise: Retry now says Tap(BOX_RETRY) rather than borrowing the menu's pair. I use Vector3 with z at zero because the file already builds Vector3 values this way. Static readonly fits best, since a Vector3 cannot be const.

There are three helpers. Pixel(point) returns the rounded pixel pair. Tap(point) runs the typed "tap" command. Touch(point, down) forwards to Engine.Touch for a separate press or release. The half-tap matters because the menu test presses start and releases on another button to check that start springs back. With the helper, that reads as Touch(MENU_START, true) followed by Touch(MENU_RATE, false). The claim in that comment, that the release lands elsewhere, now shows in the names.

I only replace button presses. The first tap in the game scene stays "tap 360 640", and so do the turning taps at 600 and 100. Those are not buttons; they stand for the centre and the right and left halves of the screen, and the raw pixels describe that well enough. The "back", "left", "right" and "wait" commands are unaffected.

None of the assertions change. Every replaced pair produces the same pixel values as before, so the menu test still expects one open of RateUrl and one of OtherGamesUrl. The start button is still expected at (0.5, −0.5) after the press and back at zero after the release. The box test still counts two "scene 1 loaded" lines after retry and level 0 after the box's menu button. The comments that did the arithmetic by hand go away or become shorter. The mapping is now explained once on the constants, and the Retry comment no longer claims the menu's point is what hits retry.

Because the helper now decides where every button press lands, it deserves its own check. A new theory, ButtonPointsMapToTheirScreenPixels, pins each named place to the pixel pair the tests used before: (0, 0) to (360, 640), (−30, −40) to (187, 409), (30, −40) to (533, 409) and (0, −65) to (360, 265). If someone later changes a constant or the sign of the y axis, this theory fails with a clear pixel mismatch. Without it, some later test would fail with a confusing count of "open" lines.

The edge cases worth pinning are the screen borders. (0, 111) should land on row 1280 and (0, −111) on row 0, the top and bottom of the view. (62.4375, 0) should land on column 720, the right border; 62.4375 is exactly 111 × 720 / 1280 and is exact in binary. In float arithmetic, 111 × 640 / 111 may come out a hair above or below 640. Rounding still gives 1280 and 0, so those rows are safe to assert.

The theory needs no scene. It runs in a fresh test instance whose constructor already redirects the console and registers the program, and it never steps the engine. That keeps it cheap and independent of scene loading. The file header gets one more sentence saying that Tap and Touch aim at buttons by their place relative to the camera, so the summary at the top still describes how the tests drive the game.

@@ -4,7 +4,8 @@
  * constructor captures the console, points PlayerPrefs at a new temporary file and resets shared
  * statics. Tests run one at a time because the engine, the console and those statics belong to the
  * whole process. Load builds a scene and finds the bird. Begin, Rise, Crash and Play move the bird
- * by hand, and Retry taps the box's retry button and picks up the new bird.
+ * by hand, and Retry taps the box's retry button and picks up the new bird. Tap and Touch aim at
+ * buttons by their place relative to the camera, so no test spells out raw screen pixels for them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
 	/// compares equal to null.
 	/// </summary>
 	BirdController bird;
+
+	/// <summary>
+	/// The README's screen is 720 by 1280 pixels, and the camera shows 111 units above and below
+	/// its centre, the same as START_Y. One unit is then 640 / 111 pixels on both axes, because
+	/// the half-width 111 × 720 / 1280 spreads over 360 pixels.
+	/// </summary>
+	const int SCREEN_WIDTH = 720;
+	const int SCREEN_HEIGHT = 1280;
+	const float VIEW_HALF_HEIGHT = 111f;
+
+	// Buttons, relative to the camera's centre. The box reuses two of the menu's places, but each
+	// scene names its own so that a tap says which button it means.
+	static readonly Vector3 MENU_START = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 MENU_RATE = new Vector3(-30f, -40f, 0f);
+	static readonly Vector3 MENU_OTHER_GAMES = new Vector3(30f, -40f, 0f);
+	static readonly Vector3 BOX_RETRY = new Vector3(-30f, -40f, 0f);
+	static readonly Vector3 BOX_RATE = new Vector3(30f, -40f, 0f);
+	static readonly Vector3 BOX_MENU = new Vector3(0f, -65f, 0f);
 
 	public GameTests() {
 		Console.SetOut(output);
@@ -52,6 +71,29 @@
 	/// </summary>
 	int Count(string line) {
 		return output.ToString().Split('\n').Count(l => l.Trim() == line);
+	}
+
+	/// <summary>
+	/// The screen pixel for a point in world units relative to the camera's centre. Screen y grows
+	/// upward from the bottom edge, as in the typed commands.
+	/// </summary>
+	static int[] Pixel(Vector3 point) {
+		float scale = (SCREEN_HEIGHT / 2) / VIEW_HALF_HEIGHT;
+		int x = (int)Math.Round(SCREEN_WIDTH / 2 + point.x * scale);
+		int y = (int)Math.Round(SCREEN_HEIGHT / 2 + point.y * scale);
+		return new int[] { x, y };
+	}
+
+	// A full tap at a point relative to the camera, through the start's typed command.
+	void Tap(Vector3 point) {
+		int[] pixel = Pixel(point);
+		Program.Run("tap " + pixel[0] + " " + pixel[1]);
+	}
+
+	// Half a tap: the press or the release alone, straight to the engine.
+	void Touch(Vector3 point, bool down) {
+		int[] pixel = Pixel(point);
+		Engine.Touch(pixel[0], pixel[1], down);
 	}
 
 	// The first tap, then the bird held still so that the test moves it.
@@ -89,9 +131,9 @@
 
 	// Retry on the box: scene 1 anew.
 	void Retry() {
-		// The camera ends at GAME_OVER_BOX_Y and retry sits at (-30, -40) inside the box, so the
-		// menu's screen point for rate hits retry here.
-		Program.Run("tap 187 409");
+		// The camera ends at GAME_OVER_BOX_Y, so retry's place in the box is its place relative to
+		// the camera.
+		Tap(BOX_RETRY);
 		bird = UnityEngine.Object.FindObjectOfType<BirdController>();
 	}
 
@@ -99,24 +141,21 @@
 	public void MenuStartsRatesOpensOtherGamesAndQuits() {
 		Load(0);
 		MenuController menu = UnityEngine.Object.FindObjectOfType<MenuController>();
-		// START_Y is 111 here: a wall spawned at START_Y sits at 107 after a scroll of 4. With
-		// half-height 111 and half-width 111 × 720 / 1280 ≈ 62.4, pixel (187, 409) maps to about
-		// (-30, -40), the rate button, and (533, 409) maps to (30, -40).
-		Program.Run("tap 187 409");
-		Program.Run("tap 533 409");
+		Tap(MENU_RATE);
+		Tap(MENU_OTHER_GAMES);
 		Assert.Equal(1, Count("open " + RateUtils.RateUrl));
 		Assert.Equal(1, Count("open " + RateUtils.OtherGamesUrl));
 
-		// The press lands on start at (0, 0) and nudges it. The release lands elsewhere, so the
+		// The press lands on start and nudges it. The release lands on rate instead, so the
 		// button springs back and nothing opens.
-		Engine.Touch(360, 640, true);
+		Touch(MENU_START, true);
 		Assert.Equal(new Vector3(0.5f, -0.5f, 0f), menu.start.transform.localPosition);
-		Engine.Touch(187, 409, false);
+		Touch(MENU_RATE, false);
 		Assert.Equal(Vector3.zero, menu.start.transform.localPosition);
 		Assert.Equal(1, Count("open " + RateUtils.RateUrl));
 		Assert.Equal(0, Application.loadedLevel);
 
-		Program.Run("tap 360 640");
+		Tap(MENU_START);
 		Assert.Equal(1, Application.loadedLevel);
 		Load(0);
 		Program.Run("back");
@@ -252,9 +291,9 @@
 	public void BoxRetriesRatesGoesToMenuAndBackLeaves() {
 		Load(1);
 		Play(1);
-		Program.Run("tap 533 409");
+		Tap(BOX_RATE);
 		Assert.Equal(1, Count("open " + RateUtils.RateUrl));
-		Program.Run("tap 187 409");
+		Tap(BOX_RETRY);
 		Assert.Equal(2, Count("scene 1 loaded"));
 		// One frame runs in the reloaded scene before isOver is read.
 		Engine.Step();
@@ -262,8 +301,7 @@
 
 		Load(1);
 		Play(1);
-		// (360, 265) maps to (0, -65) relative to the camera, which is the box's menu button.
-		Program.Run("tap 360 265");
+		Tap(BOX_MENU);
 		Assert.Equal(0, Application.loadedLevel);
 
 		Load(1);
@@ -300,4 +338,20 @@
 		Rise(0.5f);
 		Assert.True(first == null);
 	}
+
+	// The named places land on the pixels the README's points use, and the view's edges land on
+	// the screen's edges.
+	[Theory]
+	[InlineData(0f, 0f, 360, 640)]
+	[InlineData(-30f, -40f, 187, 409)]
+	[InlineData(30f, -40f, 533, 409)]
+	[InlineData(0f, -65f, 360, 265)]
+	[InlineData(0f, 111f, 360, 1280)]
+	[InlineData(0f, -111f, 360, 0)]
+	[InlineData(62.4375f, 0f, 720, 640)]
+	public void ButtonPointsMapToTheirScreenPixels(float x, float y, int pixelX, int pixelY) {
+		int[] pixel = Pixel(new Vector3(x, y, 0f));
+		Assert.Equal(pixelX, pixel[0]);
+		Assert.Equal(pixelY, pixel[1]);
+	}
 }
